When the payee control cannot resolve a payee, nothing useful is recorded. An unknown code writes only a bare exception message to the console, an unknown ID is ignored silently, and a failed or empty yearly load leaves no note of the year.

Please make these cases diagnosable through the standard .NET trace output, with the control, the code or ID, and the state of the payee table. One unknown code must not flood the trace, and empty input is not a problem to report. The console message may go. Returned values, events and thrown exceptions must stay as they are.

The PayeeID getter is the weakest spot. It looks the typed code up with First, which throws when no row in M取引先 has that code. The catch block then writes e.Message to the console and returns 0. A windowed application usually has no console attached, so on a user's machine that text probably goes nowhere.

Even when the text is captured, it says little. The message from First on an empty sequence contains neither the code nor any hint about the table. A mistyped code, a payee missing from the current year and a read before OnLoad has filled the table all look the same. Those three causes need different responses, so the record has to separate them.

The other places are quieter still. The setter assigns the code box only when cdobj is not null, so an ID without a row disappears without a word. The name refresh does nothing when bindingSource.Find returns -1. In formSearch_IDSelected, First throws if the chosen ID is not in the loaded table, and the exception does not carry the ID.

OnLoad is where most of these problems would start, because it fills the table for Configuration.Year. If the fill throws, the exception probably describes the database problem but not the year that was asked for. If the fill succeeds with no rows, nothing happens at that point and every later lookup fails. I want both cases recorded there, plus one informational line for a normal load, so that later warnings can be read against it.

I use the static Trace class from System.Diagnostics. It needs no new reference, it reaches an attached debugger through the default listener, and an administrator can add a file listener through configuration. A TraceSource of its own would allow separate filtering, but it would also need its own configured listeners, which is more than one control justifies. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects define by default; that should be checked for the release build.

All texts go through one helper, traceText, which puts the control type and this.Name in front. The name matters because this control is used on several screens: the journal file search, the journal file dialog and the bulk upload form all have a ucPayee. The helper returns a finished string, and the callers use the Trace overloads that take a plain message, so braces inside an exception text cannot be misread as format items.

The table's state goes into a second helper, describeTable. It says either that the table is not filled yet, or which year it was filled for and how many rows it has. I remember the year in filledYear only after FillByYear returns, because a row count of zero alone cannot distinguish an unfilled table from a year without payees. Convert.ToString keeps that field independent of the exact type of Configuration.Year.

In the getter I replace First with FirstOrDefault and test the row for null. An unknown code is an expected input, so it should not travel through an exception just to become 0. The catch stays, because reading InpID or a row's CD may still throw, and callers rely on getting 0 then. It now records the raw value of the code box and the whole exception instead of only its message.

Repetition needs care, since PayeeID is a bindable property and is probably read more than once for each code change. Without a guard, one typing mistake would produce several identical warnings. So reportUnresolvedCode remembers the last reported code together with the table description, and returns early when both are the same. Resolving a code clears the memory, so the same mistake made later is recorded again. Clearing the box alone does not reset it, which I accept as the price of a simple rule.

Because the table description is part of that comparison, a code read before the load and again after it gives two warnings if it is still unknown. That is intended: the first points to the order of initialisation and the second to the data. I leave out code 0 and ID 0 everywhere except in formSearch_IDSelected, because 0 is what an empty code box and an unresolved payee yield. A host that writes 0 back through the setter is doing something normal.

Take code 12 with a table filled for 2024 that has three rows, none of them with that code. Under the present lines First throws, the console gets its generic message, and PayeeID is 0. Under the new lines PayeeID is still 0, and the trace gets the text "code 12 matches no row, PayeeID is 0 (table filled for year 2024, 3 rows)" after the control prefix. A second read in the same state writes nothing more.

Now take ID 57 chosen in the search dialog while the loaded table has no such row. Today First throws an InvalidOperationException that never mentions 57. With the new lines an error naming ID 57 and the table state is written first, and then the same First call throws the same exception. I deliberately do not swallow it, because turning that failure into a silent return would be a change of behaviour and not a diagnostic. For the same reason, the catch around FillByYear records the year and rethrows with a plain throw, which passes the same exception on.

The messages contain codes, IDs, years and row counts, but I add no payee names to them. When the name refresh finds no entry for a nonzero id, the warning says that the name text is unchanged and does not quote it. Trace files tend to be copied around, and the ID is enough to find the row. The levels follow the consequence: errors where an exception goes on to the caller, warnings where the control carries on with a fallback.

A test should attach its own TraceListener and drive the control with a small table. It should pin that an unknown code gives 0 and one warning over repeated reads, that the warning comes back after a valid code has been resolved in between, and that a null or 0 code writes nothing. It should also pin that setting an unknown ID leaves the code box alone and writes one warning. For the load, a failing fill must still throw to the caller after the error is written, and an empty year must give a warning instead of the informational line.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -40,14 +41,22 @@
                     int ret = 0;
                     if (gcNumItemCD.Value != null) {
                         int cd = InpID;
-                        // First throws when no row has the typed code, and the catch turns that
-                        // into 0. For example, code 12 with no matching row, or an unfilled table,
-                        // gives a PayeeID of 0.
-                        ret = dsTorihikisaki.M取引先.Where(x => x.CD == cd).First().ID;
+                        // A code without a row is expected input, so it is reported and gives 0.
+                        // For example, code 12 with no matching row, or an unfilled table, gives
+                        // a PayeeID of 0.
+                        var row = dsTorihikisaki.M取引先.Where(x => x.CD == cd).FirstOrDefault();
+                        if (row == null) {
+                            reportUnresolvedCode(cd);
+                        } else {
+                            reportedCode = null;
+                            ret = row.ID;
+                        }
                     }
                     return ret;
                 } catch (Exception e) {
-                    Console.WriteLine(e.Message);
+                    Trace.TraceWarning(traceText(
+                        "reading PayeeID for code box value '{0}' failed, 0 is returned ({1}): {2}",
+                        gcNumItemCD.Value, describeTable(), e));
                     return 0;
                 }
             }
@@ -60,6 +69,11 @@
                 }
                 if (cdobj != null) {
                     gcNumItemCD.Value = (int)cdobj;
+                } else if (value != 0) {
+                    // 0 means "no payee" and is a normal value to set, so it is not reported.
+                    Trace.TraceWarning(traceText(
+                        "payee ID {0} matches no row, code box keeps '{1}' ({2})",
+                        value, gcNumItemCD.Value, describeTable()));
                 }
             }
         }
@@ -76,6 +90,50 @@
             }
         }
 
+        // The year of the last successful fill, or null while the table is not filled. A row count
+        // of 0 alone cannot tell an unfilled table from a year without payees.
+        private string filledYear = null;
+
+        // What reportUnresolvedCode wrote last. PayeeID is read several times for one code change,
+        // and these keep the trace to one warning for each unknown code and table state.
+        private int? reportedCode = null;
+        private string reportedTable = null;
+
+        /// <summary>
+        /// Builds a trace message that starts with the control type and the name of this instance.
+        /// </summary>
+        private string traceText(string format, params object[] args) {
+            return "UcPayeeNameEdit [" + this.Name + "]: " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Describes the state of the payee table for trace messages.
+        /// </summary>
+        private string describeTable() {
+            if (filledYear == null) {
+                return "table not filled yet";
+            }
+            return string.Format("table filled for year {0}, {1} rows",
+                filledYear, dsTorihikisaki.M取引先.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes a warning for a code without a row, once until the code or the table changes.
+        /// </summary>
+        private void reportUnresolvedCode(int cd) {
+            // InpID gives 0 for an empty box, which is not a mistake.
+            if (cd == 0) {
+                return;
+            }
+            string table = describeTable();
+            if (reportedCode == cd && reportedTable == table) {
+                return;
+            }
+            reportedCode = cd;
+            reportedTable = table;
+            Trace.TraceWarning(traceText("code {0} matches no row, PayeeID is 0 ({1})", cd, table));
+        }
+
         public UcPayeeNameEdit() {
             InitializeComponent();
             // InitializeComponent disables the name box, and enabling it here lets a name be typed
@@ -91,7 +149,21 @@
             if (!DesignMode) {
                 // The adapter has ClearBeforeFill set, so this replaces the table's rows rather
                 // than adding to them.
-                this.m取引先TableAdapter.FillByYear(dsTorihikisaki.M取引先, Configuration.Year);
+                try {
+                    this.m取引先TableAdapter.FillByYear(dsTorihikisaki.M取引先, Configuration.Year);
+                } catch (Exception ex) {
+                    // The exception goes on to the caller. Only the year is recorded with it here.
+                    Trace.TraceError(traceText(
+                        "loading payees for year {0} failed: {1}", Configuration.Year, ex));
+                    throw;
+                }
+                filledYear = Convert.ToString(Configuration.Year);
+                if (dsTorihikisaki.M取引先.Rows.Count == 0) {
+                    Trace.TraceWarning(traceText(
+                        "no payees loaded, no code can be resolved ({0})", describeTable()));
+                } else {
+                    Trace.TraceInformation(traceText("payees loaded ({0})", describeTable()));
+                }
             }
         }
 
@@ -113,6 +185,11 @@
                 var i = bindingSource.Find("ID", id);
                 if (-1 < i) {
                     this.gcTxtItemName.Text = dsTorihikisaki.M取引先.Where(x => x.ID == id).First().Name;
+                } else if (id != 0) {
+                    // The code was resolved, but the name box may still show another payee's name.
+                    Trace.TraceWarning(traceText(
+                        "payee ID {0} is not in the binding source, name text is unchanged ({1})",
+                        id, describeTable()));
                 }
             }
         }
@@ -135,6 +212,12 @@
         private void formSearch_IDSelected(object sender, WELSAVO.KouekiZaimu6.Event.SelectedIdEventArgs e) {
             // The chosen ID is mapped back to its code. Setting the code also fires
             // gcNumItemCD_ValueChanged before SearchSelected is raised.
+            if (!dsTorihikisaki.M取引先.Where(x => x.ID == e.ID).Any()) {
+                // First throws below without naming the ID, so the ID is recorded beforehand.
+                Trace.TraceError(traceText(
+                    "payee ID {0} chosen in the search dialog matches no row ({1})",
+                    e.ID, describeTable()));
+            }
             int cd = dsTorihikisaki.M取引先.Where(x => x.ID == e.ID).First().CD;
 
             this.gcNumItemCD.Value = cd;
